The decimal helper can report the scale stored in a value and can force a value to a given scale, but forcing a scale cuts any extra digits without a sign. A caller holding 12.3000 who wants 12.30 has no safe way to ask for it, because the same request turns 12.3456 into 12.34. We need to find out how many decimal places a value really needs, and to shorten a value by dropping trailing zeros only, never below a minimum number of places the caller chooses. Existing results must stay as they are.

The helper has two ways of dealing with scale today. GetScale returns data.Scale, the scale packed into the decimal, and SetScale rebuilds the value at whatever scale it is handed. The first says how the value is stored, not how much of that storage matters: 12.3000 and 12.3456 both report 4. The second, as its own comment says, cuts extra places and does not round them.

Put together, these leave a gap. Suppose a caller wants two places where two are enough, and more where the value really has more. SetScale with 2 turns 12.3000 into 12.30, which is right, and turns 12.3456 into 12.34, which silently loses 0.0056. GetScale cannot tell the two apart beforehand, so the caller would have to compare the result with the input afterwards and then guess at another scale. For amounts and quantities, that is an easy step to forget.

What is missing is the smallest scale that still holds the value exactly. Once that number is available, a lossless shortening is simple: take the larger of that scale and the caller's minimum, and move the value there. I therefore add GetSignificantScale to answer the question by itself, and TrimScale to act on it. A caller who still wants SetScale can compare its target with GetSignificantScale first and know whether digits would go.

The counting belongs on DecimalData, since that type already holds LO, MID, HI and Scale. I rebuild the three words as a non-negative whole number with scale 0, then divide by ten for as long as the remainder is zero and there is scale left to give up. Each division is exact because the remainder has just been checked, so no digit is rounded on the way. Working through the printed text would also be possible, but it would tie a numeric question to separators and formatting, and the parts are already unpacked.

With 12.3450 the number is 123450 and the scale is 4. One division gives 12345 at scale 3, the next remainder is 5, and the loop stops, so GetSignificantScale returns 3 where GetScale returns 4. TrimScale with a minimum of 2 then gives 12.345. With 12.3000 the loop runs down to 123 at scale 1, the minimum of 2 wins, and the result is 12.30. With 12.3456 the loop does not run at all and the value comes back with all four places, where SetScale with 2 gives 12.34.

TrimScale hands the final step to SetScale so that there is still one place that assembles a decimal at a chosen scale. That is safe here because the target is never above the present scale and never below the significant one: everything SetScale cuts is a zero. For the same reason the rebuilt whole number is no larger than the one the value already holds, so this route does not run into a lack of room. SetScale itself stays untouched, and whoever relies on its cutting keeps it.

A few inputs need care. Zero always leaves a zero remainder, so the check on the scale is what ends the loop; 0.0000 has a significant scale of 0 and trims to 0.00 with a minimum of 2. Zeros to the left of the decimal point must survive, and the same check protects them: 1500 has scale 0 and is never divided. The sign is left out of the counting and carried through by SetScale, so -1.5000 with a minimum of 2 becomes -1.50.

I also want the meaning of the minimum to be plain. It is a floor for trimming, not a request to pad, so 1.5 with a minimum of 2 stays 1.5. Returning the value at once when its scale is already at or below the minimum gives that, and it means an oversized minimum simply leaves the value alone instead of failing. Padding remains the business of SetScale. The comment at the top says that SetScale is the only member that rebuilds a value, which stops being true, so it has to be reworded along with this.

Tests should pin the scale as well as the value, because 12.30 and 12.3000 compare equal as decimals; comparing GetScale of the result or its invariant text does that. I would cover 12.3000, 12.3450 and 12.3456 with a minimum of 2, then 1.5, 1500, 0.0000 and -1.5000. One value that fills nearly all 96 bits is worth adding too: 7.9228162514264337593543950330 should report 27 significant places against a stored 28, and trimming it with a minimum of 0 should drop only the last zero.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites the scale of decimal values. It unpacks decimal.GetBits into a DecimalData
  * that holds the 96-bit integer, the sign and the scale, and builds new decimals from those parts.
- * It also measures how many characters a value prints as. SetScale is the only member that
- * rebuilds a value, while GetScale reads the scale straight from the packed flags.
+ * It also measures how many characters a value prints as. SetScale and TrimScale rebuild a value:
+ * the first cuts digits to reach the scale, the second drops trailing zeros only. GetScale reads
+ * the scale straight from the packed flags, while GetSignificantScale works out the smallest
+ * scale that still holds the value exactly.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,15 @@
             return data.Scale;
         }
 
+        public static int GetSignificantScale(decimal value)
+        {
+            // Trailing zeros do not count: 12.3000 gives 1, although GetScale gives 4. SetScale
+            // loses digits exactly when its scale is below this number.
+            DecimalData data = DecimalData.Create(value);
+
+            return data.GetSignificantScale();
+        }
+
         public static decimal SetScale(decimal value, byte scale)
         {
             // Multiplying by 10^scale and truncating leaves an integer whose bits become the
@@ -27,6 +38,23 @@
             DecimalData data = DecimalData.Create(decimal.Truncate(value * (decimal)System.Math.Pow(10, scale)));
 
             return new decimal(data.LO, data.MID, data.HI, data.IsNegative, scale);
+        }
+
+        public static decimal TrimScale(decimal value, byte minimumScale)
+        {
+            DecimalData data = DecimalData.Create(value);
+
+            // The minimum only limits the trimming, it never pads: 1.5 with minimum 2 stays 1.5.
+            if (data.Scale <= minimumScale)
+            {
+                return value;
+            }
+
+            // The target is never below the significant scale, so SetScale cuts nothing but zeros:
+            // with minimum 2, 12.3000 gives 12.30 and 12.3450 gives 12.345.
+            byte scale = System.Math.Max(data.GetSignificantScale(), minimumScale);
+
+            return SetScale(value, scale);
         }
 
         public static int GetStringLength(decimal value)
@@ -43,7 +71,8 @@
     }
 
     /// <summary>
-    /// Holder for the raw parts of a decimal; ToDecimal rebuilds the same value from them.
+    /// Holder for the raw parts of a decimal; ToDecimal rebuilds the same value from them and
+    /// GetSignificantScale tells how many decimal places the digits really need.
     /// </summary>
     internal sealed class DecimalData
     {
@@ -73,6 +102,22 @@
         public bool IsNegative { get; private set; }
         public byte Scale { get; private set; }
 
+        public byte GetSignificantScale()
+        {
+            // The 96-bit integer without sign and scale; each zero at its end is a decimal place
+            // that can go, as long as there is scale left. Zeros left of the point stay.
+            decimal digits = new decimal(LO, MID, HI, false, 0);
+            byte scale = Scale;
+
+            while (scale > 0 && digits % 10m == 0m)
+            {
+                digits /= 10m;
+                scale--;
+            }
+
+            return scale;
+        }
+
         public decimal ToDecimal()
         {
             return new decimal(LO, MID, HI, IsNegative, Scale);
